A save-only input has a MaxLength setting, but saving ignores it: a script can assign a longer value and all of it is written. Saved values should be cut to the MaxLength set in the designer so stored data respects the layout. Scripts must still read the full value, and a MaxLength of zero or less should mean no limit.

SaveCurrentValue passes ElementValue.RunningValue straight to save.WriteValue, with no look at its length. The element is hidden and never takes focus, so nobody types into it and no text box can hold the user to a limit; the value comes from scripts through "text" or "value". MaxLength is therefore a setting the designer can change, with a default of 15, that has no effect on what this method writes. SaveLength returns the designer's MaxLength, and the saving side probably uses it to size the field, so a longer value may not fit what the element itself declares.

I apply the limit at the moment of saving, not when a script assigns the value. Cutting on assignment would change what a script reads back, and scripts may well use this element as a scratch variable. Working on a local copy leaves the running value whole. For the limit I take SaveLength and not the value that activation evaluates from the program, because the cut should match the length declared for saving. The consequence is that a MaxLength computed by a script, shorter or longer, does not move the cut, and the header comment has to say so.

With MaxLength at 15 and a running value of "ABCDEFGHIJKLMNOPQRST", the present call writes all 20 characters. Under the new lines it writes "ABCDEFGHIJKLMNO", and ElementValue.RunningValue still holds all 20. A value such as "YES" is written as "YES" both before and after.

A value of exactly 15 characters must pass uncut, so the comparison is strictly greater. A null running value goes through to WriteValue as it does today, and so does any value when the designer's MaxLength is zero or negative; cutting to nothing would lose data, and a negative length would make Substring throw. Tests should pin down 15 and 16 characters, a MaxLength of 0, and the running value being unchanged after a save. Layouts that rely today on saving more than their MaxLength will need a larger setting, which is the one effect their authors will notice.

@@ -1,8 +1,9 @@
 /*
  * A hidden input element that cannot be resized and never takes focus, and only holds a value for
  * saving. Scripts set and read that value through "text" or "value". ElementClear empties it, and
- * SaveCurrentValue writes it under the element's name. Its MaxLength property, default 15, is kept
- * with the layout and evaluated on activation.
+ * SaveCurrentValue writes it under the element's name, cut to the designer's MaxLength. That
+ * property, default 15, is kept with the layout and evaluated on activation, but a value evaluated
+ * from the program does not change where the saved value is cut.
  */
 using System.Windows.Forms;
 
@@ -78,9 +79,20 @@
 
         internal override void SaveCurrentValue(ArchiverSave save)
         {
-            // Only the element name and the running value are passed; the three remaining
-            // arguments are fixed as two empty strings and null.
-            save.WriteValue(ElementName.DesignValue, ElementValue.RunningValue, "", "", null);
+            // Only the saved copy is cut to SaveLength, the designer's MaxLength. The running
+            // value stays whole, so scripts still read all of it after a save.
+            string sValue = ElementValue.RunningValue;
+            int nMaxLength = SaveLength();
+
+            // A MaxLength of zero or less sets no limit.
+            if (sValue != null && nMaxLength > 0 && sValue.Length > nMaxLength)
+            {
+                sValue = sValue.Substring(0, nMaxLength);
+            }
+
+            // Only the element name and the value are passed; the three remaining arguments are
+            // fixed as two empty strings and null.
+            save.WriteValue(ElementName.DesignValue, sValue, "", "", null);
         }
 
         protected override void CreatePropertyDispatch()
